The walking fish only ever turns around when its short forward ray hits something on the wall layers. In open stretches of a level, with no wall on one side, a fish keeps walking until it falls below the kill height and is destroyed. Designers cannot keep it on a set stretch without putting invisible walls in the scene. I want an optional patrol width, set per fish in the inspector, so it turns back at a fixed distance either side of where it spawned. The range should be visible in the editor when the fish is selected. Fish that leave it unset must behave exactly as they do now.

Today the fish moves along world x by writing `rigid.position` every frame. It flips only when `Physics.Raycast(transform.position, transform.right, out hit, 1.1f, maskaa)` hits and `ojidanie` has counted below zero. That is the only way `right` changes after `Start`. If nothing on the `maskaa` layers lies ahead, the fish keeps going. The fall check `transform.position.y < -9` then ends it once it walks off an edge. So keeping a fish to a stretch of open floor means adding colliders purely to turn it. That is awkward, and it also affects anything else that hits those layers.

The feature is a public patrol half-width, `patrulRadius`, named in the same transliterated style as `ojidanie` and `maskaa`. It defaults to 0, and zero or less means "no patrol bounds". That default matters. It keeps every fish already placed in scenes working as it does now. The test setup that only assigns `maskaa` also gets the same fish it gets today. `Smert`, which other scripts call on collision, is untouched, and so are its destroys, trigger and constraint release.

The fish needs a centre to measure from, so I record `startX` in `Start` once `rigid` is fetched. Using the spawn x is simpler than asking designers to type world coordinates. It also moves with the prefab when the fish is dragged around a level. An alternative is two explicit min/max fields. But a single radius around the spawn point covers the common case and can't be set inside-out.

The flip itself is currently written inline: toggle `right`, set `ojidanie = 1`, pick `ulRot` 0 or 180. A second trigger would copy those ten lines, so I move them into a private `Povorot()` and call it from both places. Behaviour of the wall flip is unchanged, including the one-second wait it sets.

The bounds check needs care not to oscillate. I do not gate it on `ojidanie`. Instead it only fires while the fish is beyond a bound and still heading outward: `right` and `x > startX + patrulRadius`, or not `right` and `x < startX - patrulRadius`. Right after a flip the direction no longer matches, so it cannot fire again on the next frame. It also needs no timer, and the turn happens within one frame's travel of the bound rather than up to a second late. I chain it with `else if` after the raycast so a single frame never flips twice. If a fish is shoved past the far bound while already heading back inward, nothing triggers, and it simply walks home. That is what I want.

Because `Povorot` still sets `ojidanie = 1`, a bound turn also suppresses wall turns for a second. This matches the existing rule that any flip is followed by a wait, and it protects against a wall standing right at a bound. The fish is also protected at spawn by the existing 1.34-second initial wait for walls. The bound check does not depend on that wait.

A worked example: speed 1.5, spawn at x = 0 facing right, no walls. Today the fish walks right indefinitely, is at x = 6 after four seconds, and is destroyed if the floor ends. With a radius of 3, on the first frame where x exceeds 3 (about two seconds in), `Povorot` sets `right` false and `ulRot` 180. The fish then walks left and turns again just past x = -3 about four seconds later, bouncing on a 6-unit stretch. With a radius of 0, the `patrulRadius > 0` guard is false and the run is identical to today's.

For level work, an invisible range is hard to tune. So I add `OnDrawGizmosSelected`, which draws a cyan line across the patrol span at the fish's height when the radius is positive. Outside play mode `startX` has not been set, so it uses the current transform x as the centre. In play it uses `startX`, so the drawn line stays put while the fish moves. The header comment describes reversal only at the ray, so I extend it to mention the optional bounds.

A test should pin three things down. A fish with a positive radius and no walls turns back near `startX ± patrulRadius` and keeps bouncing. A fish with the default 0 keeps going as now. A fish standing beyond a bound but facing inward does not flip.

@@ -1,7 +1,8 @@
 /*
  * Walks a fish along world x by setting its Rigidbody position directly, at speed units per
  * second. It reverses when a 1.1-unit ray along its facing hits the maskaa layers, with a
- * one-second wait after each flip. Facing eases toward yaw 0 or 180. Smert plays a death trigger,
+ * one-second wait after each flip. With a positive patrulRadius it also reverses on passing that
+ * distance either side of its spawn x. Facing eases toward yaw 0 or 180. Smert plays a death trigger,
  * frees the Rigidbody constraints and disables the script, then destroys the fish two seconds
  * later. Dropping below y = −9 destroys it.
  */
@@ -15,11 +16,15 @@
     public LayerMask maskaa;
     public float speed = 1.5f;
     public bool right = true;
+    // Half-width of the patrol around the spawn x; zero or less leaves only the wall ray to turn it.
+    public float patrulRadius = 0;
+    float startX;
 
     void Start () {
         // An initial wait of 1.34 seconds keeps the fish from flipping at a wall it spawns beside.
         ojidanie = 1.34f;
         rigid = transform.GetComponent<Rigidbody>();
+        startX = rigid.position.x;
         if (right == false)
         {
             ulRot = 180;
@@ -58,15 +63,19 @@
         // The ray follows transform.right, which lags behind during the eased turn.
         if (Physics.Raycast(transform.position, transform.right, out hit, 1.1f, maskaa) && ojidanie < 0)
         {
-            right = !right;
-            ojidanie = 1;
-            if (right == true)
+            Povorot();
+        }
+        // The patrol bounds need no wait: a fish past a bound only turns while still heading
+        // outward, so it cannot flip back and forth there.
+        else if (patrulRadius > 0)
+        {
+            if (right == true && rigid.position.x > startX + patrulRadius)
             {
-                ulRot = 0;
+                Povorot();
             }
-            else
+            else if (right == false && rigid.position.x < startX - patrulRadius)
             {
-                ulRot = 180;
+                Povorot();
             }
         }
     }
@@ -82,4 +91,31 @@
         rigid.constraints = RigidbodyConstraints.None;
         this.enabled = false;
     }
+
+    void Povorot()
+    {
+        right = !right;
+        ojidanie = 1;
+        if (right == true)
+        {
+            ulRot = 0;
+        }
+        else
+        {
+            ulRot = 180;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (patrulRadius <= 0)
+        {
+            return;
+        }
+        // Before play the spawn x is not recorded yet, so the current position stands in for it.
+        float centr = Application.isPlaying ? startX : transform.position.x;
+        Vector3 pos = transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(centr - patrulRadius, pos.y, pos.z), new Vector3(centr + patrulRadius, pos.y, pos.z));
+    }
 }
